The UI dump describes every node it walks, but nothing tells us what a canvas's look consists of. To match our own panels to the game we must read through the whole tree and gather the recurring colours, sprites and text styles by hand, guessing which are common and which are one-offs. After each canvas, the dump should also summarise the colours, sprites and fonts its listed nodes use: how often each occurs, how many of those nodes are active, and one place to find it. The existing tree output must stay as it is.

The dump writes one header per root canvas and then hands the canvas transform to Append, which writes a line per node. Colour, sprite and font are each appended to the node's own line and then forgotten. Once the walk is over, nothing knows that a given gold appeared forty times and a given grey only once, so whoever reads the file has to work that out.

That matters because of what the dump is for. The comment on Hex says a colour should be readable off the dump and copied exactly, and the text comment says font, size, style and spacing are the styling. Both are about reproducing a look. A look is a small set of values used repeatedly, and the tree is the form in which repetition is hardest to see, above all for menu canvases, which get the larger depth limit.

I want a summary per canvas rather than one for the whole file. A menu and a heads-up display probably have different palettes, and a merged table would blur them. The loop in Describe already has the right boundary: I empty the tallies just before the walk of a canvas and write them out just after it. Emptying them before the walk also means that a dump which fails halfway leaves nothing behind that could leak into the next key press.

The simplest way to collect the values is at the three points where Append already formats them. A second pass over the transforms would have to repeat the depth and child limits to agree with the tree, and parsing the finished text back would be fragile, since node names and shown text can contain almost anything. Tallying during the walk means the summary covers exactly the nodes the tree lists. It also means branches cut off by the limits are not counted, so the heading says that the counts are over the nodes listed above.

For the key of each entry I use the very words the tree prints: "colour" with the hex value, "sprite" with name and image type, "font" with name, size, style and spacing. Searching the file for an entry then leads to the nodes behind it. For sprites and fonts I build the phrase once and use it for both the node's line and the tally, so the two cannot drift apart. The node lines come out the same as before, because the leading space and the remaining parts are still appended around that phrase.

For colours there are two candidates, the set colour and the one the renderer draws with. I count the set colour. The drawn value can carry a tint that depends on the state of a control at the moment of the key press, so it would probably split one design colour into several entries. The drawn value remains on each node's line for anyone who needs it.

The font entry leaves out alignment and the shown text. Alignment belongs to where a label sits rather than to its typeface, and including the text would make nearly every label an entry of its own. The size is printed without decimals, so labels at 14.2 and 14.4 both read as size 14 and share an entry. That is the same precision the tree offers, and a finer key would no longer match the words on the node lines.

A bare count can mislead, because a canvas may hold many switched-off nodes. I therefore keep two numbers, the total and how many are active in the hierarchy. I use activeInHierarchy rather than the node's own flag, since a node that is on beneath a parent that is off is not on screen. On a canvas that is itself inactive every entry shows 0 active, which agrees with the active value already in its header.

Each entry also needs one place to look. The first node seen is the obvious choice, but it may be switched off while a later one is on screen, so the first active node replaces an inactive example. The path is built by climbing exactly as many parents as the walk is deep. That stops at the canvas, even if the canvas sits under some other object, and it needs no test for the canvas itself. The path is only built when the example is set, so at most twice per entry.

Take a canvas named HUD with three graphics whose colour is #C0A060FF: the first is HUD/Old/Title, which is off, and the other two are HUD/Bar/Title and HUD/Bar/Level, both on. Today the file has three node lines each saying "colour #C0A060FF drawn" followed by the drawn value, and nothing more. With the change those lines are still there, and below the tree comes the row "x3 (2 active) colour #C0A060FF, as in HUD/Bar/Title". The example moved from the switched-off title to the first active one.

A second case is a sprite named Frame used once as Sliced and once as Simple. The node lines say "sprite Frame Sliced" and "sprite Frame Simple", and the summary keeps them as two entries with a count of 1 each. That is intended: the two are drawn differently, and the comment beside the sprite code already points out why Sliced matters for a panel. The border edges stay only on the node line, since they belong to the sprite and would merely lengthen the row.

Rows are ordered by count, most frequent first, with ties settled by ordinal comparison of the words. Without the tie rule, entries with equal counts could change places between two dumps and make them awkward to compare. I cap each table at 40 rows, in the same spirit as the cap on children per node, and close a longer table with a line saying how many rarer entries were left out. The heading of the table gives the full number of different entries, so the cap hides no fact about the size of the palette.

An empty table is skipped, and a canvas with no colours, sprites or fonts at all gets no summary, so bare canvases do not grow by useless headings. Everything added is private to UiDump, and IsMenuCanvas, which the sprite probe calls to pick menu canvases, is not affected. The only outside effect is additional text in the dump file after each canvas's tree. A tool that reads the file line by line would meet those lines, though I know of none; they start with their own "---" marker, distinct from the "===" of a canvas header.

A test would need a live UI hierarchy, so the checks are most likely made by hand in the game. They should pin down that the node lines are unchanged, that a repeated colour is counted once per listed node, that an active example wins over an earlier inactive one, and that the second canvas starts from zero. Pressing the key twice on a still screen should give the same counts both times, which would confirm that the tallies are emptied. A canvas with more than 40 colours should end its colour table with the line about rarer ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -13,6 +14,7 @@
 
 /// <summary>Debug aid: on a key press, writes every root canvas and its UI tree to a text file.
 /// Each element is listed with its size, position, components, colours, sprite, font and layout.
+/// After each tree comes a count of the colours, sprites and fonts that its elements use.
 /// The sprite probe's and the map probe's findings go to the log.</summary>
 public class UiDump : MonoBehaviour
 {
@@ -35,6 +37,21 @@
     private const string Indent = "  ";
     private const int MaxShownText = 40;
     private const float ByteMax = 255f;
+    private const int MaxStyleRows = 40;
+
+    // How often one colour, sprite or font turns up, and where to find it.
+    private sealed class StyleUse
+    {
+        public int Count;
+        public int Active;
+        public string Example = string.Empty;
+    }
+
+    // The styles of the canvas being written, keyed by the words the tree uses for them, so that
+    // searching the file for an entry finds the nodes behind it.
+    private static readonly Dictionary<string, StyleUse> ColourUses = new();
+    private static readonly Dictionary<string, StyleUse> SpriteUses = new();
+    private static readonly Dictionary<string, StyleUse> FontUses = new();
 
     // MonoBehaviours are IL2CPP objects, so instances are handed over rather than constructed.
     public UiDump(IntPtr pointer) : base(pointer) { }
@@ -80,7 +97,13 @@
             text.AppendLine();
             text.AppendLine($"=== canvas {canvas.name}: {canvas.renderMode}, order {canvas.sortingOrder}, active {canvas.gameObject.activeInHierarchy}");
             _maxDepth = IsMenuCanvas(canvas.name) ? MenuMaxDepth : MaxDepth;
+
+            // Emptied before the walk, so a dump that failed halfway leaves nothing behind.
+            ColourUses.Clear();
+            SpriteUses.Clear();
+            FontUses.Clear();
             Append(text, canvas.transform, 0);
+            AppendStyles(text, canvas.name);
         }
 
         return text.ToString();
@@ -91,6 +114,73 @@
     {
         int Part(float value) => Mathf.Clamp(Mathf.RoundToInt(value * ByteMax), 0, (int)ByteMax);
         return $"#{Part(color.r):X2}{Part(color.g):X2}{Part(color.b):X2}{Part(color.a):X2}";
+    }
+
+    private static void Tally(Dictionary<string, StyleUse> uses, string style, Transform node, int depth)
+    {
+        if (!uses.TryGetValue(style, out var use))
+        {
+            use = new StyleUse();
+            uses[style] = use;
+        }
+
+        // An active node can be looked at in the game, so it makes the better example.
+        bool active = node.gameObject.activeInHierarchy;
+        if (use.Count == 0 || (active && use.Active == 0)) use.Example = PathOf(node, depth);
+
+        use.Count++;
+        if (active) use.Active++;
+    }
+
+    // The depth is counted from the canvas, so climbing that far ends at the canvas itself.
+    private static string PathOf(Transform node, int depth)
+    {
+        string path = node.name;
+        for (int i = 0; i < depth; i++)
+        {
+            node = node.parent;
+            path = $"{node.name}/{path}";
+        }
+        return path;
+    }
+
+    private static void AppendStyles(StringBuilder text, string canvasName)
+    {
+        if (ColourUses.Count + SpriteUses.Count + FontUses.Count == 0) return;
+
+        text.AppendLine($"--- styles of {canvasName}, counted over the nodes listed above");
+        AppendUses(text, "colours", ColourUses);
+        AppendUses(text, "sprites", SpriteUses);
+        AppendUses(text, "fonts", FontUses);
+    }
+
+    private static void AppendUses(StringBuilder text, string heading, Dictionary<string, StyleUse> uses)
+    {
+        if (uses.Count == 0) return;
+
+        // Most used first; ties go by name, so two dumps of the same screen can be compared.
+        var rows = new List<KeyValuePair<string, StyleUse>>(uses);
+        rows.Sort((a, b) =>
+        {
+            int byCount = b.Value.Count.CompareTo(a.Value.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        text.Append(Indent).AppendLine($"{heading}: {rows.Count} different");
+
+        int shownRows = Math.Min(rows.Count, MaxStyleRows);
+        for (int i = 0; i < shownRows; i++)
+        {
+            var use = rows[i].Value;
+            text.Append(Indent).Append(Indent);
+            text.AppendLine($"x{use.Count} ({use.Active} active) {rows[i].Key}, as in {use.Example}");
+        }
+
+        if (shownRows < rows.Count)
+        {
+            text.Append(Indent).Append(Indent);
+            text.AppendLine($"... {rows.Count - shownRows} rarer {heading}");
+        }
     }
 
     private static void Append(StringBuilder text, Transform node, int depth)
@@ -126,6 +216,9 @@
         {
             // The set colour and the colour the renderer actually draws with.
             text.Append($" colour {Hex(graphic.color)} drawn {Hex(graphic.canvasRenderer.GetColor())}");
+
+            // Only the set colour is counted; the drawn one can change with a control's state.
+            Tally(ColourUses, $"colour {Hex(graphic.color)}", node, depth);
         }
 
         var image = node.GetComponent<Image>();
@@ -134,7 +227,9 @@
             // A sprite and its border edges tell what the node is drawn from - Sliced is 9-slice
             // scaling, which is what a panel needs to keep its corners crisp at any size.
             var padding = image.sprite.border;
-            text.Append($" sprite {image.sprite.name} {image.type}");
+            string spriteStyle = $"sprite {image.sprite.name} {image.type}";
+            text.Append($" {spriteStyle}");
+            Tally(SpriteUses, spriteStyle, node, depth);
             if (padding != Vector4.zero) text.Append($" edges {padding.x:F0},{padding.y:F0},{padding.z:F0},{padding.w:F0}");
         }
 
@@ -145,8 +240,10 @@
             if (shown.Length > MaxShownText) shown = shown.Substring(0, MaxShownText);
 
             // Font, size, style and spacing are the text's styling.
-            text.Append($" font {tmpText.font.name} size {tmpText.fontSize:F0} {tmpText.fontStyle} "
-                        + $"spacing {tmpText.characterSpacing:F0} {tmpText.alignment} says \"{shown}\"");
+            string fontStyle = $"font {tmpText.font.name} size {tmpText.fontSize:F0} {tmpText.fontStyle} "
+                               + $"spacing {tmpText.characterSpacing:F0}";
+            text.Append($" {fontStyle} {tmpText.alignment} says \"{shown}\"");
+            Tally(FontUses, fontStyle, node, depth);
         }
 
         var layout = node.GetComponent<HorizontalOrVerticalLayoutGroup>();
